The options reader for generic EtherNet/IP devices treats a value it cannot read as if it were a real setting. A typing error in RPI_Default or MaxConnection silently gives 0, and a flag with any text other than true or false is switched off, even one written as 1. An option present with unreadable text should behave like an absent option and leave the current setting alone. Flags should also accept 1 and 0 for true and false. Valid values must keep their present meaning, so that a small mistake in a device description does not disable connection features.

The reader goes through a fixed set of sub-element names, and for each one that is present it parses the text and stores the result. The weakness is that it never looks at whether the parse succeeded. Every call to uint.TryParse and bool.TryParse discards its return value, and both methods write a default to their out argument when they fail. The failure default therefore lands in the setting as if somebody had asked for it.

For the numeric options this is direct, because the out argument is the field itself. With MaxConnection set to "8 connections", _uiMaxConnection becomes 0, replacing UInt32.MaxValue. With RPI_Default set to "10ms", uiRPI becomes 0. In both cases 0 is a poor substitute for the default, since a limit of no connections or an interval of zero is hardly what the author of the description meant.

The flags have the same problem in a less obvious form. For OTNullSupported and its siblings the text is parsed into bool_value, and bool_value is then assigned to the connection whatever happened. Text such as "yes" thus switches the capability off. The value "1" does the same, which is the opposite of what it says.

The header comment already describes the right rule for a missing option: its field stays as it is, so the initializer value or whatever GenericConnection left applies. I want unreadable text to follow that same rule. Falling back to the existing setting is predictable, and it needs no second table of defaults in this class.

I put the lookup and the parse into two small private helpers, TryReadFlag and TryReadNumber. Each returns true only when the option is present and its text can be read. The reader then assigns inside the if, so presence and validity become one condition and no option can skip the check. Repeating a test of the TryParse result in all fourteen blocks would also work, but the blocks are nearly identical already, and the next option added by copying could easily lose the test.

Another shape would be a helper that takes the current value as a fallback and returns either that or the parsed value. I decided against it for the connection settings. It would have to read OTNullSupported and the others before writing them, and it would assign them even when the option is absent. If those members are properties, as the detour through bool_value suggests, their setters would then run where they do not run today. Assigning only on success avoids that question, and it keeps the order of the assignments as it is.

Accepting 1 and 0 for flags is not just a convenience. A description that writes "0" for OTMulticastSupported gets the right result today, but only because the parse fails and the failure value is false. If I merely ignored unreadable text, that "0" would stop working and the capability would keep whatever setting it had, probably true in some cases. Reading "0" as false preserves that result, and reading "1" as true is the natural counterpart.

For TONullSupported set to "1", the present lines store false and the new lines store true. For "0", both store false. For "True", both store true, because bool.TryParse ignores letter case and surrounding blanks. For "yes", the present lines store false, while the new lines assign nothing and the earlier setting survives. For "2", the number parses but is greater than 1, and bool.TryParse then rejects the text, so this option is ignored as well.

There is one group of inputs where the new rule is less kind than the old accident. Text such as "no" or "off" yields false today, and from now on it leaves the setting alone, which may be true. I accept that. Guessing at words would open a list with no clear end, and treating every unknown word as false is exactly the behaviour that makes a typing error dangerous. Somebody who wants a flag off has two clear spellings for it.

Among the numbers, a plain "0" is still a valid value and is still stored, so a description that deliberately gives MaxConnection as 0 is unaffected. Negative text such as "-1" and a number beyond the range of uint, such as "4294967296", both fail to parse. Today they produce 0; with the new rule _uiMaxConnection stays at UInt32.MaxValue on a fresh object. An empty or null value also fails in TryParse without throwing, so it counts as unreadable and needs no separate handling.

ShowUserParameterPage deserves its own mention, because its default is true and the effect is visible to the user. The target editor tests _bShowUserParameterPage, so unreadable text currently suppresses something in the user interface. After the change, only "false" or "0" turns it off, and "1" leaves it on. CreateOnlyByteChannels also reaches callers directly: the DeviceNet and EtherNet/IP device code both consult _bOnlyByteChannels when deciding about word-sized parameters, so a description with "1" there now really gets byte channels only.

An ignored option keeps the value its field holds at that moment, which is not necessarily the initializer value. If the same object reads a second connector whose MaxConnection is unreadable, the number from the first read remains. That is already how an absent option behaves, and I prefer keeping the two cases identical to adding a reset that would change the absent case too. The public field names and the signature of the reader stay as they are, so callers compile unchanged.

Several comments become false with this and have to be corrected. The header has to say that an unreadable sub-element leaves its field alone, and the description of _uiMaxConnection has to require a valid number instead of mere presence. The remarks beside the parse calls about storing 0 or false on failure go away with the behaviour they describe. A short note by the shared locals states the rule once for all options.

A test should pin down each outcome through a parameter with chosen sub-elements. For one number, it should cover a valid value, "0", unreadable text and an overflow. For one connection flag and for ShowUserParameterPage, it should cover "true", "FALSE", "1", "0", "2" and "yes", starting from a setting of true so that an ignored value can be told apart from false. It is also worth running every option name once with a valid value, because the likeliest slip in this kind of rewrite is a name paired with the wrong field.

@@ -2,8 +2,9 @@
  * Reads extra settings for a generic EtherNet/IP device from one host parameter of a connector. It
  * keeps them in public fields and in an EthernetIPConnection object. ReadGenericeDeviceOptions
  * first calls GenericConnection on that object, then looks up the parameter by its fixed ID. For
- * each known sub-element name that is present, it overwrites one field with the parsed value.
- * Absent sub-elements leave their fields as they are, so the initializer values, or whatever
+ * each known sub-element name that is present and holds a readable value, it overwrites one field
+ * with that value. Flags may be written as true or false, or as 1 or 0. Absent or unreadable
+ * sub-elements leave their fields as they are, so the initializer values, or whatever
  * GenericConnection left, apply unless the parameter overrides them.
  */
 using System;
@@ -60,100 +61,94 @@
 
                 if (param != null && param.HasSubElements)
                 {
-                    string value;
-                    // bool_value is reused for each flag, and bool.TryParse sets it to false on
-                    // failure, so text such as yes turns the flag off instead of leaving it
-                    // unchanged.
+                    // Both locals are reused for each option. A field is assigned only if its
+                    // option is present and readable; otherwise it keeps the value it had.
+                    uint uint_value = 0;
                     bool bool_value = false;
-                    if (param.SubElements.Contains(DEVICEOPTIONS_MAXCONNECTION))
+                    if (TryReadNumber(param, DEVICEOPTIONS_MAXCONNECTION, out uint_value))
                     {
-                        value = param.SubElements[DEVICEOPTIONS_MAXCONNECTION].Value;
-                        // An unparsable value sets _uiMaxConnection to 0, replacing the
-                        // UInt32.MaxValue default.
-                        uint.TryParse(value, out _uiMaxConnection);
+                        _uiMaxConnection = uint_value;
                     }
-                    if (param.SubElements.Contains(DEVICEOPTIONS_RPI_DEFAULT))
+                    if (TryReadNumber(param, DEVICEOPTIONS_RPI_DEFAULT, out uint_value))
                     {
-                        value = param.SubElements[DEVICEOPTIONS_RPI_DEFAULT].Value;
-                        // Parsed directly into the connection's uiRPI field; a failure stores 0
-                        // there.
-                        uint.TryParse(value, out _genericconnection.uiRPI);
+                        _genericconnection.uiRPI = uint_value;
                     }
-                    if (param.SubElements.Contains(DEVICEOPTIONS_CREATEONLYBYTECHANNELS))
+                    if (TryReadFlag(param, DEVICEOPTIONS_CREATEONLYBYTECHANNELS, out bool_value))
                     {
-                        value = param.SubElements[DEVICEOPTIONS_CREATEONLYBYTECHANNELS].Value;
-                        // A failure stores false directly in the field.
-                        bool.TryParse(value, out _bOnlyByteChannels);
+                        _bOnlyByteChannels = bool_value;
                     }
-                    if (param.SubElements.Contains(DEVICEOPTIONS_OTNULLSUPPORTED))
+                    if (TryReadFlag(param, DEVICEOPTIONS_OTNULLSUPPORTED, out bool_value))
                     {
-                        value = param.SubElements[DEVICEOPTIONS_OTNULLSUPPORTED].Value;
-                        bool.TryParse(value, out bool_value);
                         _genericconnection.OTNullSupported = bool_value;
                     }
-                    if (param.SubElements.Contains(DEVICEOPTIONS_OTMULTICASTSUPPORTED))
+                    if (TryReadFlag(param, DEVICEOPTIONS_OTMULTICASTSUPPORTED, out bool_value))
                     {
-                        value = param.SubElements[DEVICEOPTIONS_OTMULTICASTSUPPORTED].Value;
-                        bool.TryParse(value, out bool_value);
                         _genericconnection.OTMulticastSupported = bool_value;
                     }
-                    if (param.SubElements.Contains(DEVICEOPTIONS_OTPOINT2POINTSUPPORTED))
+                    if (TryReadFlag(param, DEVICEOPTIONS_OTPOINT2POINTSUPPORTED, out bool_value))
                     {
-                        value = param.SubElements[DEVICEOPTIONS_OTPOINT2POINTSUPPORTED].Value;
-                        bool.TryParse(value, out bool_value);
                         _genericconnection.OTPoint2PointSupported = bool_value;
                     }
-                    if (param.SubElements.Contains(DEVICEOPTIONS_TONULLSUPPORTED))
+                    if (TryReadFlag(param, DEVICEOPTIONS_TONULLSUPPORTED, out bool_value))
                     {
-                        value = param.SubElements[DEVICEOPTIONS_TONULLSUPPORTED].Value;
-                        bool.TryParse(value, out bool_value);
                         _genericconnection.TONullSupported = bool_value;
                     }
-                    if (param.SubElements.Contains(DEVICEOPTIONS_TOMULTICASTSUPPORTED))
+                    if (TryReadFlag(param, DEVICEOPTIONS_TOMULTICASTSUPPORTED, out bool_value))
                     {
-                        value = param.SubElements[DEVICEOPTIONS_TOMULTICASTSUPPORTED].Value;
-                        bool.TryParse(value, out bool_value);
                         _genericconnection.TOMulticastSupported = bool_value;
                     }
-                    if (param.SubElements.Contains(DEVICEOPTIONS_TOPOINT2POINTSUPPORTED))
+                    if (TryReadFlag(param, DEVICEOPTIONS_TOPOINT2POINTSUPPORTED, out bool_value))
                     {
-                        value = param.SubElements[DEVICEOPTIONS_TOPOINT2POINTSUPPORTED].Value;
-                        bool.TryParse(value, out bool_value);
                         _genericconnection.TOPoint2PointSupported = bool_value;
                     }
-                    if (param.SubElements.Contains(DEVICEOPTIONS_OTFIXEDSIZE))
+                    if (TryReadFlag(param, DEVICEOPTIONS_OTFIXEDSIZE, out bool_value))
                     {
-                        value = param.SubElements[DEVICEOPTIONS_OTFIXEDSIZE].Value;
-                        bool.TryParse(value, out bool_value);
                         _genericconnection.OTFixedSizeSupported = bool_value;
                     }
-                    if (param.SubElements.Contains(DEVICEOPTIONS_OTVARIABLESIZE))
+                    if (TryReadFlag(param, DEVICEOPTIONS_OTVARIABLESIZE, out bool_value))
                     {
-                        value = param.SubElements[DEVICEOPTIONS_OTVARIABLESIZE].Value;
-                        bool.TryParse(value, out bool_value);
                         _genericconnection.OTVariableSizeSupported = bool_value;
                     }
-                    if (param.SubElements.Contains(DEVICEOPTIONS_TOFIXEDSIZE))
+                    if (TryReadFlag(param, DEVICEOPTIONS_TOFIXEDSIZE, out bool_value))
                     {
-                        value = param.SubElements[DEVICEOPTIONS_TOFIXEDSIZE].Value;
-                        bool.TryParse(value, out bool_value);
                         _genericconnection.TOFixedSizeSupported = bool_value;
                     }
-                    if (param.SubElements.Contains(DEVICEOPTIONS_TOVARIABLESIZE))
+                    if (TryReadFlag(param, DEVICEOPTIONS_TOVARIABLESIZE, out bool_value))
                     {
-                        value = param.SubElements[DEVICEOPTIONS_TOVARIABLESIZE].Value;
-                        bool.TryParse(value, out bool_value);
                         _genericconnection.TOVariableSizeSupported = bool_value;
                     }
-                    if (param.SubElements.Contains(DEVICEOPTIONS_SHOWUSERPARAMETERPAGE))
+                    if (TryReadFlag(param, DEVICEOPTIONS_SHOWUSERPARAMETERPAGE, out bool_value))
                     {
-                        value = param.SubElements[DEVICEOPTIONS_SHOWUSERPARAMETERPAGE].Value;
-                        // Any text other than true or false, in any letter case, stores false here
-                        // even though the default is true.
-                        bool.TryParse(value, out _bShowUserParameterPage);
+                        _bShowUserParameterPage = bool_value;
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Reads a flag written as true or false in any letter case, or as 1 or 0. Returns false if
+        /// the option is absent or holds any other text; the caller then keeps its setting.
+        /// </summary>
+        private static bool TryReadFlag(DeviceObject.IParameter param, string name, out bool flag)
+        {
+            flag = false;
+            uint number;
+            if (TryReadNumber(param, name, out number) && number <= 1)
+            {
+                flag = (number == 1);
+                return true;
+            }
+            return param.SubElements.Contains(name)
+                && bool.TryParse(param.SubElements[name].Value, out flag);
+        }
+        /// <summary>
+        /// Reads an unsigned number. Returns false if the option is absent, is not a number or is
+        /// out of range; the caller then keeps its setting.
+        /// </summary>
+        private static bool TryReadNumber(DeviceObject.IParameter param, string name, out uint number)
+        {
+            number = 0;
+            return param.SubElements.Contains(name)
+                && uint.TryParse(param.SubElements[name].Value, out number);
         }
         /// <summary>
         /// Created together with this object and changed in place by the reader; the connection
@@ -161,7 +156,8 @@
         /// </summary>
         public EtherNetIP.EthernetIPConnection _genericconnection = new EtherNetIP.EthernetIPConnection();
         /// <summary>
-        /// Stays UInt32.MaxValue unless the MaxConnection option is present.
+        /// Stays UInt32.MaxValue unless the MaxConnection option is present and holds a valid
+        /// number.
         /// </summary>
         public uint _uiMaxConnection = UInt32.MaxValue;
     }
